GetVrayInstallDirectories misses directories when an environment variable holds several paths separated by semicolons, or one path followed by a semicolon. Each existing, matching directory in such a value should be returned in the order written, so installations set up that way are found. Values naming a single directory must give the same result as today.

GetVrayInstallDirectories already half expects list-style values: it trims leading semicolons, so ";D:\vray\bin" is tested as "D:\vray\bin". Everything after that stays one string, though, and goes to Directory.Exists whole. With "D:\vray\bin;D:\vray\plugins" the name pattern matches, but no directory has that full text as its path, so the variable contributes nothing even when both folders exist. A trailing semicolon does the same harm: "D:\vray\bin;" is dropped for one extra character.

I split the value on semicolons and run the existing test on each piece. Splitting unconditionally would be shorter, but a semicolon is legal in a Windows directory name, and such a directory is accepted today. So I first ask whether the whole trimmed value exists as a directory, keep it as a single path if it does, and split only otherwise. Trimming semicolons at the end as well would rescue the trailing case but still lose real lists.

The pattern has to apply per piece, not to the whole value. For "C:\Tools;D:\vray\bin" the present code returns nothing; the new code returns only D:\vray\bin, because C:\Tools does not match. If the whole list were matched once, unrelated folders would slip in. Empty pieces from doubled or trailing semicolons fail the pattern, so they need no special handling. The duplicate check runs against possiblePaths for each piece, so a repeat within one value is skipped just like a repeat across variables. I leave spaces around pieces alone, since trimming them is a separate decision.

The summary has to describe lists and their order, because callers may now receive more directories than before. Code that searches the result probably takes the first hit, so the written order within a value is worth keeping. A test should set a variable with two existing matching folders, one unrelated folder and a trailing semicolon, and expect the two matches in order. A second case should pin a lone directory whose name contains a semicolon.

@@ -403,8 +403,9 @@
 
         /// <summary>
         /// Collects existing directories from environment variables whose name contains "vray" in
-        /// any case and whose value contains vray or v-ray. Duplicates ignoring case are skipped,
-        /// and the order follows the environment enumeration.
+        /// any case. A value may be one directory or a semicolon-separated list, and each directory
+        /// must itself contain vray or v-ray in its path. Duplicates ignoring case are skipped, and
+        /// the order follows the environment enumeration, then the order within each list.
         /// </summary>
         public static string[] GetVrayInstallDirectories()
         {
@@ -421,14 +422,19 @@
                     continue;
                 }
 
-                // Leading semicolons are trimmed, so ";D:\vray\bin" is tested as "D:\vray\bin";
-                // the rest of the value is tested as one path.
-                string testPath = item.Value.ToString().TrimStart(';');
-
-                if (vrayPattern.IsMatch(testPath) && !possiblePaths.Contains(testPath, StringComparer.OrdinalIgnoreCase) &&
-                    !string.IsNullOrWhiteSpace(testPath) && Directory.Exists(testPath))
-                {
-                    possiblePaths.Add(testPath);
+                // Leading semicolons are trimmed, so ";D:\vray\bin" is tested as "D:\vray\bin". A
+                // directory name may itself contain a semicolon, so the value is split into a list
+                // only when it does not exist as a whole.
+                string value = item.Value.ToString().TrimStart(';');
+                string[] testPaths = Directory.Exists(value) ? new string[]{value} : value.Split(';');
+
+                foreach (string testPath in testPaths)
+                {
+                    if (vrayPattern.IsMatch(testPath) && !possiblePaths.Contains(testPath, StringComparer.OrdinalIgnoreCase) &&
+                        !string.IsNullOrWhiteSpace(testPath) && Directory.Exists(testPath))
+                    {
+                        possiblePaths.Add(testPath);
+                    }
                 }
             }
 
